Peaks found by the general integrator report the full start-to-stop span as their Fwhm, so tailing or a long baseline inflates it and it is useless as a half-height width. Callers should be able to opt in, through a ReportHalfHeightWidth setting on the integrator, to a width measured at half the apex height above the baseline. It stays off by default, so existing results do not change.

For each peak, the integrator sets Fwhm to s_stop minus s_start, divided by 60000. That is the whole integrated span in minutes, and the comment above it admits as much. Anyone who reads the value as a half-height width gets a number that grows with the tail and with where the integrator places the limits, not with the sharpness of the peak. Everything needed for a real measurement is already at hand in the loop: the x and y samples, the first, last and apex scans, and the baseline once SetBaselineValues has run.

I make this opt-in and do not simply replace the value. Callers today create a LwIntegratorGeneral, run FindChromPeaks through the interface and in places pass the peaks to ConvertToHwChromPeakList, which probably hands Fwhm on as the peak width. Changing the number under them would be a silent shift. A boolean property that defaults to false leaves them alone. Because the property sits on the class and not on ILwIntegrator, a caller has to set it before going through the interface. The parameter sets would be another home for it, but they are defined elsewhere and may well be saved with methods, so I leave them as they are.

A shortcut such as scaling the span by a constant would assume a peak shape, so I walk outwards from the apex instead. At each sample I subtract the straight baseline between BaseStartY and BaseEndY, and I stop at the first sample at or below half the apex value. The crossing is interpolated linearly between that sample and the previous one. I take the apex level from the samples and not from pk.Height, because the integrator's height may reflect smoothing, and the level and the signal should come from the same data. The measurement has to follow SetBaselineValues, since it needs the baseline ends.

Take x values 1.0, 1.1, 1.2, 1.3, 1.4 with y values 0, 40, 100, 40, 0, a zero baseline and limits at the outer samples. The present code gives 0.4 minutes. With the setting on, the level is 50, the crossings fall at about 1.117 and 1.283, and Fwhm is about 0.167. If the last two y values are 70 and 60, as before a valley, the right side never reaches 50. The search then ends at the limit, 1.4, and the width is about 0.283, where the present code still gives 0.4.

Falling back to the limit keeps the width inside the peak. The same fallback covers an apex that is not above its baseline, where interpolation could otherwise divide zero by zero. A test should pin the symmetric case, a sloping baseline, the valley case and an apex on the first or last sample. It should also check that with the setting untouched, Fwhm is still the start-to-stop span.

@@ -15,6 +15,12 @@
 		private IPSetRangeCollection m_rangeParams;
 		private IPSetManualIntegration m_manIntParams;
 		#endregion
+
+		/// <summary>
+		/// If true, the Fwhm of each peak found is its width at half the apex height above the
+		/// baseline. If false (the default), it is the full start-to-stop span.
+		/// </summary>
+		public bool ReportHalfHeightWidth { get; set; }
 
 		/// <summary>
 		/// Builds a peak list with a fixed column layout: retention time in minutes, intensity in
@@ -497,8 +503,8 @@
 				pk.EndIndex = where[iPeak].last_scan;
 				pk.EndX = (where[iPeak].s_stop) / 60000.0;
 				pk.EndY = rawYData[where[iPeak].last_scan];
-				// Stored as Fwhm, this value is the full start-to-stop span, not a half-height
-				// width.
+				// Stored as Fwhm, this value is the full start-to-stop span; it is replaced below
+				// if a half-height width is requested.
 				double fwhm = (where[iPeak].s_stop - where[iPeak].s_start) / 60000.0;
 				pk.Fwhm = fwhm;
 				pk.StartIndex = where[iPeak].first_scan;
@@ -508,6 +514,13 @@
 				// Compute baseline data
 				double sign = 1;	// chrom is always increasing (at this point).
 				SetBaselineValues(pk, where[iPeak], yScaleFactor, yOffset, sign);
+
+				if (ReportHalfHeightWidth)
+				{
+					int apex = (int)where[iPeak].max_scan;
+					pk.Fwhm = HalfHeightX(pk, xVals, yVals, apex, (int)where[iPeak].last_scan) -
+						HalfHeightX(pk, xVals, yVals, apex, (int)where[iPeak].first_scan);
+				}
 
 				// Set flags for the kind of start and stop flag
 				switch (where[iPeak].lType)
@@ -553,6 +566,30 @@
 				}
 			}
 			return peakList;
+		}
+
+		// Walks from the apex towards limit and returns the interpolated X where the signal falls
+		// to half the apex height above the baseline, or the X of limit if it never does.
+		private double HalfHeightX(ILwChromPeak pk, double[] xVals, float[] yVals, int apex,
+			int limit)
+		{
+			double slope = (pk.EndX == pk.StartX) ? 0.0 :
+				(pk.BaseEndY - pk.BaseStartY) / (pk.EndX - pk.StartX);
+			double prev = yVals[apex] - (pk.BaseStartY + slope * (xVals[apex] - pk.StartX));
+			double half = prev / 2;
+			int step = (limit < apex) ? -1 : 1;
+			// An apex that is not above the baseline has no half height to look for.
+			for (int i = apex; half > 0 && i != limit; i += step)
+			{
+				int next = i + step;
+				double cur = yVals[next] - (pk.BaseStartY + slope * (xVals[next] - pk.StartX));
+				if (cur <= half)
+				{
+					return xVals[i] + (xVals[next] - xVals[i]) * (prev - half) / (prev - cur);
+				}
+				prev = cur;
+			}
+			return xVals[limit];
 		}
 
 		// Computes the baseline values from the integrator.
